Daily copies of save files are written beside the originals, but there is no way to get one back. A caller whose save turns out to be damaged has to know how the copies are named and guess which days exist, so the backups help nobody in practice. Let callers load the most recent daily copy of a given file that can still be read, going back to older copies when a newer one is damaged. They must be able to tell "there are no copies" from "there are copies, but none can be used". Existing loading, the copies' names and the save format stay as they are.

CreateDailyCopy takes a path, and if the file exists it copies it to the same name followed by a dot, the date as yyyyMMdd and .bak, overwriting a copy already made that day. That is only the writing half of a backup. The name is assembled inline in the File.Copy call, so anyone who wants a copy back has to repeat that format by hand and then find out which days have one. A player does not start the game every day, so trying yesterday's date is not enough either.

The slot controller calls FileExists, Load and CreateDailyCopy for both the slot saves and the general data, and it compares the result of Load with ResultE.OK. The tempting shortcut is to make Load itself fall back to a copy. I decide against that: the caller would get OK for data that may be days old, and the next Save would then overwrite the main file without anyone having chosen to go back. Restoring should be a separate call, LoadDailyCopy, with the same shape as Load, so that the caller decides when to use it and what to tell the player.

The copies should be found by listing the folder, not by probing dates backwards from today, because probing needs an arbitrary limit and misses anything older. DailyCopyStamps lists files that match the save's name, cuts off the name and the extension, and keeps only what is exactly eight digits. Stamps in yyyyMMdd form sort by date when compared as text, so an ordinal descending sort puts the newest first. I prefer this to file timestamps, which can change when a folder is moved or synchronised. The digit check matters because a hand-made slot1.json.old.bak fits the pattern too; its stamp comes out as "old" and is dropped.

I check for digits instead of parsing a calendar date on purpose. CreateDailyCopy formats DateTime.Now with the current culture, and some cultures use another calendar, so a genuine stamp need not be a valid Gregorian date. Changing that formatting would, under such cultures, give new copies names out of step with those that already exist on disk, so I leave it. A player who switches between such cultures could get an odd order, which I accept.

Take slot1.json with two copies, slot1.json.20240310.bak and slot1.json.20240312.bak, the later one cut off halfway. Today the class can write those files, but a caller has to build either name itself to reach them. With the new method the stamps are 20240312 and then 20240310. The first goes to Load, which gives ERROR for the broken JSON, the loop moves on, and the second gives OK with its data. With only the damaged copy present, the result is ERROR; with no copies, the loop never runs and the result is NOT_FOUND.

Reusing Load for each candidate keeps the reading rules in one place, and it fits because FullPath combines whatever relative path it gets with the persistent data path. DailyCopyPath therefore only appends to the string it is given: CreateDailyCopy passes it the full path and LoadDailyCopy the relative one. Both sides then share a single definition of the name, and for a given day CreateDailyCopy writes exactly the name it writes now.

Listing a folder brings failures of its own. A folder that does not exist means there are no copies, so I check for it and return an empty list, which ends as NOT_FOUND. Anything else, such as denied access, is caught, logged as a warning and returned as ERROR, in line with the header's statement that Save and Load catch exceptions and return a ResultE. The header should also mention the new way back.

Tests should pin down the order with several dates, the step back past a damaged newest copy, ERROR when every copy is damaged, and NOT_FOUND both for an empty folder and for a missing one. One should put slot1.json.old.bak beside a dated copy and check that it is ignored. Another should call CreateDailyCopy, spoil the main file, and check that LoadDailyCopy returns the earlier data while the main file stays untouched.

@@ -2,7 +2,7 @@
  * Save writes an object as JSON to a path under Application.persistentDataPath, and Load reads it
  * back. Both catch exceptions and return a ResultE. A custom contract resolver makes Json.NET use
  * fields rather than properties, private and inherited ones included. CreateDailyCopy keeps a
- * dated backup beside a file.
+ * dated backup beside a file, and LoadDailyCopy reads back the newest one that still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,31 @@
         return Path.Combine(Application.persistentDataPath, path);
     }
 
+    private static string DailyCopyPath(string path, string stamp)
+    {
+        return path + "." + stamp + ".bak";
+    }
+
+    /// <summary>
+    /// Date stamps of the daily copies beside a file, newest first.
+    /// </summary>
+    private static List<string> DailyCopyStamps(string path)
+    {
+        var fullPath = FullPath(path);
+        var folder = Path.GetDirectoryName(fullPath);
+        if (!Directory.Exists(folder))
+            return new List<string>();
+
+        var prefix = Path.GetFileName(fullPath) + ".";
+        // Other .bak files can match the pattern too, so only stamps of eight digits are kept.
+        // As yyyyMMdd they sort by date when compared as text.
+        return Directory.GetFiles(folder, prefix + "*.bak")
+            .Select(f => Path.GetFileNameWithoutExtension(f).Substring(prefix.Length))
+            .Where(s => s.Length == 8 && s.All(char.IsDigit))
+            .OrderByDescending(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static bool FileExists(string path)
     {
         return File.Exists(FullPath(path));
@@ -109,6 +134,34 @@
     {
         var fullPath = FullPath(path);
         if (File.Exists(fullPath))
-            File.Copy(fullPath, fullPath + "." + DateTime.Now.ToString("yyyyMMdd") + ".bak", true);
+            File.Copy(fullPath, DailyCopyPath(fullPath, DateTime.Now.ToString("yyyyMMdd")), true);
+    }
+
+    /// <summary>
+    /// Loads the newest daily copy of a file that can still be read. NOT_FOUND means there are no
+    /// copies, ERROR that none of them could be used. The file itself is left alone.
+    /// </summary>
+    public static ResultE LoadDailyCopy<T>(string path, out T data)
+    {
+        data = default(T);
+        List<string> stamps;
+        try
+        {
+            stamps = DailyCopyStamps(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("IOController: cannot list daily copies of " + path + ": " + e.Message);
+            return ResultE.ERROR;
+        }
+
+        var result = ResultE.NOT_FOUND;
+        foreach (var stamp in stamps)
+        {
+            result = Load<T>(DailyCopyPath(path, stamp), out data);
+            if (result == ResultE.OK)
+                break;
+        }
+        return result;
     }
 }
